Scene transitions interfere with each other when a second one is asked for before the first has finished. The new call overwrites the target scene, the fade-in time and the colour of the transition already running, and starts a second fade on top of it. The first target can then be skipped entirely. Carried position and direction data can also land on the wrong scene. Requests that arrive during a transition should wait their turn and then run exactly as asked. Each should keep its own colour, timings and carried data. Callers should also be able to ask whether a transition is still running.

Every LoadLevel overload sets some state immediately and then starts a fade-out. All three overloads call SetColor, which writes the shared r, g and b fields at once. TransScene then overwrites the shared scene, fadeInInterval and isNowLoading fields and starts an iTween.ValueTo from 0 to 1. When that tween ends, SceneChange starts _SceneChange. That coroutine reads the scene field to call MoveTo and to poll asyncs[scene]. It then reads fadeInInterval to decide how to fade back in. So the whole transition is described by a handful of fields that any later LoadLevel call rewrites.

There is already a private isBusy field, but nothing reads or writes it. Nothing stops a second request while the first is still fading out or loading. Take LoadLevel("A", 1, 1, "000000", false), followed 0.3 seconds later by LoadLevel("B", 0.5f, 0.5f, "FFFFFF"). The second call switches r, g, b to 1, 1, 1 in the middle of A's black fade. It sets scene to "B" and fadeInInterval to 0.5. It also starts a second ValueTo on the same object, whose SetValue updates probably interleave with the first. When B's fade-out finishes, SceneChange moves to "B". When A's fade-out finishes, it moves to "B" again. Scene A is never loaded, although sceneHistory lists it.

The takeover overload is worse. It writes position, dir and isRun straight into the public fields before it starts its fade. The scene that is still loading probably reads those fields when it starts up. A queued-up request made a moment too early therefore hands its spawn data to the wrong scene.

The fix needs each request to carry its own copy of everything it needs. I am adding a small private nested class, Transition. It holds the target scene, both intervals, the loading flag and the parsed colour. It also holds an isTakeOver marker with the position, dir and isRun values. The overloads no longer touch shared state. They build a Transition and pass it to a single Request method. Request starts the transition at once when nothing is running and otherwise puts it in a Queue<Transition>. TransScene becomes the point where a transition takes effect. It sets isBusy, copies the colour into r, g, b, copies the carried data into the public fields if the request had any, fills scene, fadeInInterval and isNowLoading, and starts the fade-out.

I considered the other obvious reading: let the newest request cancel the running one with iTween.Stop and StopCoroutine. That cannot be made safe. Once MoveTo has been called, the scene load is already under way in MySceneManager, and this class cannot take it back. A half-abandoned fade would also leave the image at an arbitrary alpha with raycasts in an unknown state. Queuing never interrupts anything that has started, and it loads every target that was asked for, in order.

Parsing the colour for a queued request must not touch the running fade. So I split SetColor. A static ParseColor does the byte parsing into out parameters, and SetColor keeps its old behaviour by passing r, g, b. CreateTransition passes the Transition's own fields instead. A malformed hex string still throws from byte.Parse before anything is recorded. The one difference is in the takeover overload, which used to assign position, dir and isRun before SetColor could throw. It now throws before assigning them. Only broken input can notice that.

The end of a transition needs its own completion hook. FadeComplete is also the oncomplete target of the public Fade method, which has nothing to do with transitions. If FadeComplete started queued work, a plain Fade would wrongly end a transition. So I am adding TransitionComplete. It calls FadeComplete, clears isBusy and, if the queue is not empty, dequeues the oldest request and starts it. _SceneChange now names TransitionComplete as the fade-in tween's oncomplete target and calls it directly in the negative-interval branch.

The negative-interval branch raises an edge case. There the image stays opaque. Today TransScene always fades out "from" 0, so a queued request that follows would snap the screen to transparent and reveal the new scene for a frame before fading back up. TransScene therefore takes the starting alpha as a parameter. Request passes 0, so direct calls behave exactly as before. TransitionComplete passes image.color.a. After a normal fade-in the alpha is 0 and the next fade-out looks as it always did. After a skipped fade-in the alpha is 1, so the next tween runs from 1 to 1 and the screen stays covered. Take two calls of LoadLevel("X", 0.1f, -1, "000000"), the second made while the first is busy. Today the second flashes to transparent and back. With this change it holds black for 0.1 seconds and then moves on. Because the start value is now a float, I pass the end value as 1f so both ends of the Hash have the same type, as Fade already does.

sceneHistory needs care. Today it is updated inside TransScene, which runs synchronously inside every LoadLevel call. Existing code relies on that, for example by calling LoadLevel twice and immediately expecting { "SettingsScreen", "Ending" }. If I recorded history only when a queued transition actually starts, that expectation would break. So the history update moves into Request, before the busy check. History keeps following requests at the moment they are made, and the existing comment about keeping the last two targets stays true. I am extending it to say that queued targets count.

The timing of isTakeOver changes only for queued requests. Previously it was set to true right after TransScene returned. Now TransScene sets it together with position, dir and isRun, which is still inside the same call when nothing is running. A direct call therefore sees identical field values when it returns. A queued call leaves the public fields alone until its turn, which is the point of the change. The same goes for isNowLoading and the label colour: SetValue keys the label fade on isNowLoading, and that field now belongs to whichever transition is running.

For outside code I expose a read-only IsBusy property backed by isBusy. The flag is true from the start of a fade-out until TransitionComplete runs with an empty queue. TransitionComplete clears the flag and TransScene immediately sets it again when it dequeues, so the flag stays true for as long as queued work remains. This lets callers such as menus avoid stacking requests if they prefer, or wait for the screen to clear.

I am deliberately leaving Fade, NowLoading, StopNowLoading and Initialize as they are. Fade still sets the shared colour and starts its own tween. Calling it in the middle of a transition would still interfere, but it is a separate overlay tool, probably used outside scene changes, and reworking it is a different task. Initialize resets carried data but does not drop queued requests. A queued request asked for its data explicitly, so it should still apply that data when it runs.

The header comment names FadeComplete as the step that stops the image from blocking input. That becomes TransitionComplete, and the comment also needs a sentence about the queue and the fade-out start alpha. The takeover overload's doc comment says the data is stored by the call, so it must now say the data is applied when the transition starts. The negative-interval comment in _SceneChange gains a note on what a following transition does.

A test should pin several things. Two LoadLevel calls made back to back leave sceneHistory holding both targets, and IsBusy is true afterwards. A takeover request made while busy does not change position, dir or isTakeOver until the first transition completes. After completion, the second target is the one passed to MoveTo. Existing expectations about history trimming and Initialize stay as they are.

@@ -2,9 +2,12 @@
  * Persistent singleton that hides scene changes behind a full-screen image. TransScene tweens the
  * image alpha from 0 to 1. When that ends, SceneChange starts a coroutine that asks MySceneManager
  * to move to the scene and checks its async entry at each frame end. Once loading is done, the
- * image fades back to 0, and FadeComplete stops it from blocking input. While isNowLoading is set,
- * Update cycles a loading label through dots. The class also carries position, direction and chase
- * data into the next scene, which Initialize resets.
+ * image fades back to 0, and TransitionComplete stops it from blocking input. Only one transition
+ * runs at a time: a LoadLevel call made while one is busy waits in a queue with its own colour,
+ * timings and carried data, and starts when the running one has finished, fading out from the
+ * image's alpha at that moment. While isNowLoading is set, Update cycles a loading label through
+ * dots. The class also carries position, direction and chase data into the next scene, which
+ * Initialize resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,31 @@
     public bool isLoad = true;
     public bool isSuccessEscape;
     public Vector2 enemyPosition = new Vector2();
+    // LoadLevel requests that arrive while a transition is running, oldest first.
+    private Queue<Transition> pendingTransitions = new Queue<Transition>();
+
+    // One LoadLevel request with everything it needs, kept apart from the fields of the running
+    // transition so that a waiting request cannot change it.
+    private class Transition
+    {
+        public string scene;
+        public float fadeOutInterval;
+        public float fadeInInterval;
+        public bool isNowLoading;
+        public float r, g, b;
+        public bool isTakeOver;
+        public Vector2 position;
+        public string dir;
+        public bool isRun;
+    }
+
+    /// <summary>
+    /// True from the start of a LoadLevel fade-out until the last queued transition has faded in.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return isBusy; }
+    }
 
     // Use this for initialization
     protected void Awake()
@@ -89,55 +117,94 @@
 
     void SetColor(string hex)
     {
+        ParseColor(hex, out r, out g, out b);
+    }
+
+    static void ParseColor(string hex, out float red, out float green, out float blue)
+    {
         // Reads the first six hex characters as RGB bytes scaled to 0..1, so "FF8000" gives 1,
         // about 0.502 and 0. The string must have at least six characters.
-        r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-        g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
-        b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+        red = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+        green = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+        blue = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
     }
 
     public void LoadLevel(string scene, float interval, string hex, bool isNowLoading)
     {
-        SetColor(hex);
-        TransScene(scene, interval, interval, isNowLoading);
+        Request(CreateTransition(scene, interval, interval, hex, isNowLoading));
     }
 
     public void LoadLevel(string scene, float fadeOutInterval, float fadeInInterval, string hex, bool isNowLoading = false)
     {
-        SetColor(hex);
-        TransScene(scene, fadeOutInterval, fadeInInterval, isNowLoading);
+        Request(CreateTransition(scene, fadeOutInterval, fadeInInterval, hex, isNowLoading));
     }
 
     /// <summary>
     /// Also stores the spawn position, direction and run state for the next scene, and sets
-    /// isTakeOver to show that this data was supplied.
+    /// isTakeOver to show that this data was supplied. The data is applied when this transition
+    /// starts, so a request that has to wait does not disturb the scene still loading.
     /// </summary>
     public void LoadLevel(string scene, float fadeOutInterval, float fadeInInterval, string hex, bool isNowLoading, Vector2 position, string dir, bool isRun)
     {
-        this.position = position;
-        this.dir = dir;
-        this.isRun = isRun;
-        SetColor(hex);
-        TransScene(scene, fadeOutInterval, fadeInInterval, isNowLoading);
-        isTakeOver = true;
-    }
-
-    void TransScene(string scene, float fadeOutInterval, float fadeInInterval, bool isNowLoading)
-    {
+        Transition transition = CreateTransition(scene, fadeOutInterval, fadeInInterval, hex, isNowLoading);
+        transition.isTakeOver = true;
+        transition.position = position;
+        transition.dir = dir;
+        transition.isRun = isRun;
+        Request(transition);
+    }
+
+    Transition CreateTransition(string scene, float fadeOutInterval, float fadeInInterval, string hex, bool isNowLoading)
+    {
+        Transition transition = new Transition();
+        transition.scene = scene;
+        transition.fadeOutInterval = fadeOutInterval;
+        transition.fadeInInterval = fadeInInterval;
+        transition.isNowLoading = isNowLoading;
+        ParseColor(hex, out transition.r, out transition.g, out transition.b);
+        return transition;
+    }
+
+    void Request(Transition transition)
+    {
+        // Keeps the two most recent targets: after A and B, loading C leaves B and C. A target is
+        // recorded when it is requested, even if it has to wait behind a running transition.
+        sceneHistory.Add(transition.scene);
+        if (sceneHistory.Count > 2)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+        if (isBusy)
+        {
+            pendingTransitions.Enqueue(transition);
+            return;
+        }
+        TransScene(transition, 0f);
+    }
+
+    void TransScene(Transition transition, float fromAlpha)
+    {
+        isBusy = true;
+        // Carried data takes effect only now, so a waiting request cannot overwrite what the
+        // scene that is still loading expects to read.
+        if (transition.isTakeOver)
+        {
+            position = transition.position;
+            dir = transition.dir;
+            isRun = transition.isRun;
+            isTakeOver = true;
+        }
+        r = transition.r;
+        g = transition.g;
+        b = transition.b;
         // Blocking raycasts keeps clicks from reaching the scene while the fade runs.
         image.raycastTarget = true;
-        this.scene = scene;
-        this.fadeInInterval = fadeInInterval;
-        this.isNowLoading = isNowLoading;
-        // Keeps the two most recent targets: after A and B, loading C leaves B and C.
-        sceneHistory.Add(scene);
-        if (sceneHistory.Count > 2)
-        {
-            sceneHistory.RemoveAt(0);
-        }
+        scene = transition.scene;
+        fadeInInterval = transition.fadeInInterval;
+        isNowLoading = transition.isNowLoading;
         // oncompletetarget makes iTween call SceneChange on this object when the fade-out ends.
         iTween.ValueTo(gameObject,
-        iTween.Hash("from", 0, "to", 1, "time", fadeOutInterval,
+        iTween.Hash("from", fromAlpha, "to", 1f, "time", transition.fadeOutInterval,
         "onupdate", "SetValue",
         "oncomplete", "SceneChange",
         "oncompletetarget", gameObject));
@@ -162,18 +229,18 @@
                     text.color = new Color(1, 1, 1, 0);
                 }
                 // A negative fadeInInterval skips the fade-in. The image stays opaque and only
-                // stops blocking raycasts.
+                // stops blocking raycasts, so a queued transition starts from the opaque image.
                 if (fadeInInterval >= 0)
                 {
                     iTween.ValueTo(gameObject,
                     iTween.Hash("from", 1, "to", 0, "time", fadeInInterval,
                     "onupdate", "SetValue",
-                    "oncomplete", "FadeComplete",
+                    "oncomplete", "TransitionComplete",
                     "oncompletetarget", gameObject));
                 }
                 else
                 {
-                    FadeComplete();
+                    TransitionComplete();
                 }
                 break;
             }
@@ -212,6 +279,20 @@
     }
 
     /// <summary>
+    /// Ends a LoadLevel transition and starts the oldest waiting request, if any. That request
+    /// fades out from the image's present alpha: 0 after a fade-in, 1 when the fade-in was skipped.
+    /// </summary>
+    void TransitionComplete()
+    {
+        FadeComplete();
+        isBusy = false;
+        if (pendingTransitions.Count > 0)
+        {
+            TransScene(pendingTransitions.Dequeue(), image.color.a);
+        }
+    }
+
+    /// <summary>
     /// Shows the label in opaque black and starts the dot cycle in Update.
     /// </summary>
     public void NowLoading()
